When a revisions part is read and written back, the revisions come out regrouped by kind. A part holding rcc, rsnm, rcc is written as rsnm, rcc, rcc, so the sequence in which the workbook was changed is lost merely by loading and saving it. Revisions that were read should be written in the order they had in the input, also after cloning. Removed ones should disappear, and ones added after reading should follow the order of their own list, landing at the end when appended. Sets built entirely in code must keep today's grouped output.

A revisions part is a log, and in a log the sequence is part of the content. A sheet rename that sits between two cell changes says something that the same three entries in another order do not. The present code reads the elements in document order, but each branch of the parser only puts its item into the list for its own kind. Once the loop ends, the relation between items of different kinds is gone, and nothing in the object can restore it.

The writer then makes the loss visible. ToString runs through twelve loops in a fixed order, beginning with row/column revisions and ending with merge conflicts. Its own comment admits the result: input rcc, rsnm, rcc is written as rsnm, rcc, rcc. RevisionHeader builds a RevisionSet from the bytes and also clones it, so this probably affects any workbook with tracked changes that is opened and saved, though I still have to check how the header writes the part out.

The typed lists cannot simply be replaced by one mixed list. The public properties hand them out live, and callers may add and remove through them. So the lists stay the authority on what the set contains, and I keep beside them a record of where each parsed item stood. That record, documentOrder, pairs the list an item went into with the item itself. It is only a hint about sequence and never a second source of content.

Recording happens in one small generic method, AddParsed, which adds to the typed list and notes the pair. Every one of the twelve branches goes through it, because a single branch that bypassed it would send its kind to the end of the output. The pair needs the non-generic IList so that twelve differently typed lists can be treated alike. The fields are created as List instances, so the cast from IList of T is safe.

The harder question is what to do when the lists have changed since parsing. One option is to write each recorded item if it is still present and then the rest. That ignores the caller's order inside a list: an item inserted at index 0 would be written last, although today it precedes its neighbours. I want to keep the rule that items of one kind always come out in list order, since that holds now and a caller can rely on it.

So I merge instead. For each kind I keep the index of the next item not yet accounted for. Walking the record, I look for the recorded item from that index onwards. If it is there, everything in the list up to and including it is written at that point. If it is not there, it was removed or has already been passed, and nothing happens. When the record is exhausted, whatever remains in each list is written in the old grouped order.

Take the input rcc, rsnm, rcc. Today the sheet name loop runs before the cell change loop, so the result is rsnm, rcc, rcc. With the record, the first step writes the cell change at index 0, the second writes the sheet name, and the third writes the cell change at index 1. The output is rcc, rsnm, rcc, the same sequence as the input, and the leftover pass has nothing to write.

Now suppose the caller takes that parsed set and adds one row/column revision. Today it is written first, because its loop comes first. Under the new rule it has no recorded place, so it follows the three parsed items and the output is rcc, rsnm, rcc, rrc. That is a change a caller can notice, and it is the right one for a log, where a later addition belongs at the end. If the caller also removes the first cell change, the output becomes rsnm, rcc, rrc.

A set made with the parameterless constructor and filled through the properties has an empty record. The walk does nothing and the leftover pass writes all twelve lists in the sequence the loops use today. For that to hold, GetLists has to return the lists in exactly that sequence, so its comment says that the order matters. An empty set still gives only the declaration and an empty revisions element.

Clone needs the record too, or a cloned header would fall back to the grouped form. The record refers to particular item objects, so copying it as it stands would point at the originals. The clone's lists match the source lists index by index, so a position in one is valid in the other. I therefore put the walk into FindParsedPositions, which returns a list number and an index for every recorded item still ahead in its list, and let both Clone and ToString use it. The clone then writes the same sequence as its source. A code-built set clones to one with an empty record, so later additions to that clone are still grouped as now.

Comparison is by reference, not by Equals. Two revisions with the same content are still two entries, and I do not want an equality rule in an item class, now or later, to match the wrong one. If the same object sits in a list twice, the recorded place takes the first occurrence still ahead, and the second is written before the next recorded item of that kind or in the leftover pass. Each occurrence is written once, as today.

On cost, an untouched list finds each recorded item at the very index where the search starts, so the walk is linear there. A removed item costs one scan over the rest of its list, which seems acceptable for hand edits. I leave the string concatenation in ToString as it is, since the subject here is order.

One point to check is how the item classes define ToString. The loops today call it through the concrete type, while the new code calls it through object. That gives the same text as long as each class overrides it, as RevisionSet does, which is probably the case. On the format side, the revisions element as I understand its schema accepts its children in any mixture, and the input itself is evidence that interleaving occurs.

Tests should pin the round trip of rcc, rsnm, rcc, and the same sequence after Clone. They should cover removing a parsed item, appending one of another kind, and inserting one at index 0 of a list that has parsed items, which must come out directly before its neighbour. A set built in code with a cell change added before a row/column revision must still write rrc first. Finally, a part with all twelve kinds in an order unlike the grouped one would catch a branch that fails to record its item.

@@ -3,10 +3,14 @@
  * element kind, and turns them back into a complete XML document. The byte-array constructor
  * streams the buffer through InternalXmlReader. For each recognised start element, it hands the
  * reader to that element type's constructor, which reads the element's attributes and moves the
- * reader on before the loop continues. Clone rebuilds every list from per-item Clone calls, and
- * ToString joins each item's own XML inside a revisions root. The public properties return the
- * live lists, so edits made through them show up in later Clone and ToString calls.
+ * reader on before the loop continues. The order of the parsed elements across all kinds is
+ * recorded beside the lists. Clone rebuilds every list from per-item Clone calls and carries that
+ * order over, and ToString joins each item's own XML inside a revisions root, following the
+ * recorded order where there is one. The public properties return the live lists, so edits made
+ * through them show up in later Clone and ToString calls.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -33,6 +37,15 @@
 		private IList<RevisionRowColumn> revisionRowColumns = new List<RevisionRowColumn>(); 
 		private IList<RevisionSheetName> revisionSheetNames = new List<RevisionSheetName>(); 
 	
+		/// <summary>
+		/// One entry for each parsed item, in input order: the typed list the item was added to and
+		/// the item itself. The lists alone decide what the set contains; this only tells where a
+		/// parsed item stood among items of other kinds. Entries are not taken out when a caller
+		/// removes an item from its list, so readers of this record must look the item up first. It
+		/// stays empty for a set that is built in code.
+		/// </summary>
+		private IList<KeyValuePair<IList, object>> documentOrder = new List<KeyValuePair<IList, object>>();
+
 		internal string               referenceId;
 	
 		public RevisionSet()
@@ -48,6 +61,69 @@
 			Parse(buffer);
 		}
 	
+		/// <summary>
+		/// Adds a parsed item to its typed list and records its place among the items of all kinds.
+		/// </summary>
+		private void AddParsed<T>(IList<T> revisions, T revision)
+		{
+			revisions.Add(revision);
+			documentOrder.Add(new KeyValuePair<IList, object>((IList)revisions, revision));
+		}
+
+		/// <summary>
+		/// Returns the twelve live lists. Their sequence here is the order in which ToString writes
+		/// items that have no recorded place, so it must not be changed.
+		/// </summary>
+		private IList[] GetLists()
+		{
+			return new IList[]
+			{
+				(IList)revisionRowColumns,
+				(IList)revisionCellMoves,
+				(IList)revisionCustomViews,
+				(IList)revisionSheetNames,
+				(IList)revisionInsertSheets,
+				(IList)revisionCellChanges,
+				(IList)revisionFormats,
+				(IList)revisionAutoFormats,
+				(IList)revisionDefinedNames,
+				(IList)revisionCellComments,
+				(IList)revisionQueryTables,
+				(IList)revisionMergeConflicts
+			};
+		}
+
+		/// <summary>
+		/// Looks up the recorded items in the current lists. Each result holds the number of the
+		/// list within the given array and the index of the item in that list, in input order.
+		/// Indexes of one list only ever increase: an item that was removed, or moved in front of
+		/// one already found, gives no result.
+		/// </summary>
+		private IList<KeyValuePair<int, int>> FindParsedPositions(IList[] lists)
+		{
+			IList<KeyValuePair<int, int>> positions = new List<KeyValuePair<int, int>>();
+			int[] next = new int[lists.Length];
+
+			foreach(KeyValuePair<IList, object> entry in documentOrder)
+			{
+				int kind = Array.IndexOf(lists, entry.Key);
+
+				for(int i = next[kind]; i < lists[kind].Count; i++)
+				{
+					// Two items with equal content are still two revisions, so only the very same
+					// object counts as a match.
+					if(object.ReferenceEquals(lists[kind][i], entry.Value))
+					{
+						positions.Add(new KeyValuePair<int, int>(kind, i));
+						next[kind] = i + 1;
+						break;
+					}
+				}
+			}
+
+			return positions;
+		}
+
 		private void Parse(byte[] buffer)
 		{
 			// The stream is disposed when the loop ends. By then each element object has already
@@ -60,7 +136,8 @@
 				// namespace both match are turned into objects; a same-named element in another
 				// namespace is ignored. Other elements are stepped into rather than skipped, so a
 				// matching element nested inside an unrecognised wrapper is still collected.
-				// Within each list, items keep the order in which they appear in the input.
+				// Within each list, items keep the order in which they appear in the input, and
+				// AddParsed records the order across the lists.
 				while(reader.XmlReader.Read())
 				{	
 					// The constructor receives the reader while it sits on the start tag, the only
@@ -69,62 +146,62 @@
 					if(reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "raf" && reader.XmlReader.NamespaceURI == Util.S)
 					{						
 						RevisionAutoFormat revisionAutoFormat = new RevisionAutoFormat(reader);
-						revisionAutoFormats.Add(revisionAutoFormat);
+						AddParsed(revisionAutoFormats, revisionAutoFormat);
 					}
 					else if(reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "rcc" && reader.XmlReader.NamespaceURI == Util.S)
 					{
 						RevisionCellChange revisionCellChange = new RevisionCellChange(reader);
-						revisionCellChanges.Add(revisionCellChange);
+						AddParsed(revisionCellChanges, revisionCellChange);
 					}
 					else if(reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "rcft" && reader.XmlReader.NamespaceURI == Util.S)
 					{
 						RevisionMergeConflict revisionMergeConflict = new RevisionMergeConflict(reader);
-						revisionMergeConflicts.Add(revisionMergeConflict);
+						AddParsed(revisionMergeConflicts, revisionMergeConflict);
 					}
 					else if(reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "rcmt" && reader.XmlReader.NamespaceURI == Util.S)
 					{
 						RevisionCellComment revisionCellComment = new RevisionCellComment(reader);
-						revisionCellComments.Add(revisionCellComment);
+						AddParsed(revisionCellComments, revisionCellComment);
 					}
 					else if(reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "rcv" && reader.XmlReader.NamespaceURI == Util.S)
 					{
 					    RevisionCustomView revisionCustomView = new RevisionCustomView(reader);
-						revisionCustomViews.Add(revisionCustomView);
+						AddParsed(revisionCustomViews, revisionCustomView);
 					}
 					else if(reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "rdn" && reader.XmlReader.NamespaceURI == Util.S)
 					{
 						RevisionDefinedName definedNameRevision = new RevisionDefinedName(reader);
-						revisionDefinedNames.Add(definedNameRevision);
+						AddParsed(revisionDefinedNames, definedNameRevision);
 					}
 					else if(reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "rfmt" && reader.XmlReader.NamespaceURI == Util.S)
 					{
 						RevisionFormat revisionFormat = new RevisionFormat(reader);
-						revisionFormats.Add(revisionFormat);
+						AddParsed(revisionFormats, revisionFormat);
 					}
 					else if(reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "ris" && reader.XmlReader.NamespaceURI == Util.S)
 					{
 						RevisionInsertSheet revisionInsertSheet = new RevisionInsertSheet(reader);
-						revisionInsertSheets.Add(revisionInsertSheet);
+						AddParsed(revisionInsertSheets, revisionInsertSheet);
 					}
 					else if(reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "rm" && reader.XmlReader.NamespaceURI == Util.S)
 					{
 						RevisionCellMove revisionCellMove = new RevisionCellMove(reader);
-						revisionCellMoves.Add(revisionCellMove);
+						AddParsed(revisionCellMoves, revisionCellMove);
 					}
 					else if(reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "rqt" && reader.XmlReader.NamespaceURI == Util.S)
 					{
 						RevisionQueryTable revisionQueryTable = new RevisionQueryTable(reader);
-						revisionQueryTables.Add(revisionQueryTable);
+						AddParsed(revisionQueryTables, revisionQueryTable);
 					}
 					else if(reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "rrc" && reader.XmlReader.NamespaceURI == Util.S)
 					{
 						RevisionRowColumn revisionRowColumn = new RevisionRowColumn(reader);
-						revisionRowColumns.Add(revisionRowColumn);
+						AddParsed(revisionRowColumns, revisionRowColumn);
 					}
 					else if(reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "rsnm" && reader.XmlReader.NamespaceURI == Util.S)
 					{
 						RevisionSheetName revisionSheetName= new RevisionSheetName(reader);
-						revisionSheetNames.Add(revisionSheetName);
+						AddParsed(revisionSheetNames, revisionSheetName);
 					}
 				}
 			}
@@ -132,7 +209,8 @@
 
 		/// <summary>
 		/// The new set gets new lists filled from each item's Clone in the same order, so adding or
-		/// removing items in one set does not affect the other.
+		/// removing items in one set does not affect the other. The recorded input order is carried
+		/// over as well, so the clone writes its items in the same sequence as this set.
 		/// </summary>
 		public RevisionSet Clone()
 		{
@@ -198,14 +276,26 @@
 				revisionSet.revisionSheetNames.Add(revisionSheetName.Clone());
 			}
 
+			// The new lists match the old ones index by index, so a position found in this set
+			// names the corresponding cloned item in the new one.
+			IList[] clonedLists = revisionSet.GetLists();
+
+			foreach(KeyValuePair<int, int> position in FindParsedPositions(GetLists()))
+			{
+				IList clonedList = clonedLists[position.Key];
+				revisionSet.documentOrder.Add(new KeyValuePair<IList, object>(clonedList, clonedList[position.Value]));
+			}
+
 			return revisionSet;
 		}
 
 		/// <summary>
-		/// Writes items grouped by kind in a fixed order: row/column, move, custom view, sheet
-		/// name, insert sheet, cell change, format, auto format, defined name, comment, query
-		/// table, merge conflict. This differs from the parse order, so interleaved input comes out
-		/// regrouped; for example, input rcc, rsnm, rcc is written as rsnm, rcc, rcc.
+		/// Writes parsed items in the order they had in the input; for example, input rcc, rsnm,
+		/// rcc is written as rcc, rsnm, rcc. Items of one kind always follow the order of their
+		/// list, so an item inserted before a parsed one is written ahead of it. All items left
+		/// after that, which means every item of a set built in code, are written grouped by kind
+		/// in a fixed order: row/column, move, custom view, sheet name, insert sheet, cell change,
+		/// format, auto format, defined name, comment, query table, merge conflict.
 		/// </summary>
 		public override string ToString()
 		{
@@ -217,64 +307,31 @@
 			// the rsnm element, fall under this default namespace.
 			value += "<revisions xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\">";
 	
-			for(int i = 0; i < revisionRowColumns.Count; i++)
-			{
-				value += revisionRowColumns[i].ToString();
-			}
-	
-			for(int i = 0; i < revisionCellMoves.Count; i++)
-			{
-				value += revisionCellMoves[i].ToString();
-			}
-	
-			for(int i = 0; i < revisionCustomViews.Count; i++)
-			{
-				value += revisionCustomViews[i].ToString();
-			}
-	
-			for(int i = 0; i < revisionSheetNames.Count; i++)
-			{
-				value += revisionSheetNames[i].ToString();
-			}
-	
-			for(int i = 0; i < revisionInsertSheets.Count; i++)
-			{
-				value += revisionInsertSheets[i].ToString();
-			}
-	
-			for(int i = 0; i < revisionCellChanges.Count; i++)
-			{
-				value += revisionCellChanges[i].ToString();
-			}
-	
-			for(int i = 0; i < revisionFormats.Count; i++)
-			{
-				value += revisionFormats[i].ToString();
-			}
-	
-			for(int i = 0; i < revisionAutoFormats.Count; i++)
-			{
-				value += revisionAutoFormats[i].ToString();
-			}
-	
-			for(int i = 0; i < revisionDefinedNames.Count; i++)
-			{
-				value += revisionDefinedNames[i].ToString();
-			}
-	
-			for(int i = 0; i < revisionCellComments.Count; i++)
-			{
-				value += revisionCellComments[i].ToString();
-			}
-	
-			for(int i = 0; i < revisionQueryTables.Count; i++)
-			{
-				value += revisionQueryTables[i].ToString();
-			}
-	
-			for(int i = 0; i < revisionMergeConflicts.Count; i++)
-			{
-				value += revisionMergeConflicts[i].ToString();
+			IList[] lists = GetLists();
+
+			// For each list, the index of the first item that has not been written yet.
+			int[] next = new int[lists.Length];
+
+			// Each parsed item is written at its recorded place, together with any unwritten items
+			// that stand before it in its own list.
+			foreach(KeyValuePair<int, int> position in FindParsedPositions(lists))
+			{
+				int kind = position.Key;
+
+				while(next[kind] <= position.Value)
+				{
+					value += lists[kind][next[kind]].ToString();
+					next[kind]++;
+				}
+			}
+
+			// Items with no recorded place after them are written last, grouped by kind.
+			for(int kind = 0; kind < lists.Length; kind++)
+			{
+				for(int i = next[kind]; i < lists[kind].Count; i++)
+				{
+					value += lists[kind][i].ToString();
+				}
 			}
 			
 			// With every list empty, the result is just the declaration plus an empty revisions
